The theme toggle can only ever draw its built-in sun and circle SVG. A page whose design uses different artwork, such as a moon for dark mode, text, or an icon font, cannot use the component. It has to rebuild the whole button and lose the shared dark-mode handling, the tooltip text and the size classes.

Parents should be able to supply their own icon for light mode, dark mode, or both. A mode left unspecified keeps the built-in SVG. The supplied icon should swap as the mode flips, be styleable, and leave the button's accessible name unchanged.

Today the button's content is fixed. BuildRenderTree opens a button, spreads Attributes, sets style, class, aria-label and onclick, then emits one AddMarkupContent call with a literal SVG. That SVG has a theme-toggle__sun group and a theme-toggle__circle group, each carrying b-osanymevc9. Nothing a parent passes can change that markup. The component already takes parameters for the tooltip texts, the size and ShowTooltip, so the icon is the one visible part a parent cannot influence.

The mode-dependent parts already read the service on every render. GetToolTip returns DarkTipMessage when DarkMode is false and LightTipMessage otherwise. GetComponentCssClass adds theme-toggle--dark or theme-toggle--light from the same flag. OnDarkModeChanged simply calls StateHasChanged. A custom icon can follow the same rule: choose it from DarkMode at render time. The existing event subscription then swaps it for free, with no extra bookkeeping.

I want two RenderFragment parameters, LightIcon and DarkIcon, rather than one. The built-in artwork is a single SVG that the stylesheet probably animates between a sun and a circle via the theme-toggle--light and --dark classes. A parent replacing it, though, usually has two separate pictures. With two fragments the parent writes plain markup for each mode and never branches on the mode itself.

I considered a single RenderFragment<bool> ChildContent that receives the current mode. It is more general, but it forces every parent to write the conditional. It also has no natural way to say "keep the built-in one for this mode". With two nullable fragments, a null fragment means exactly that.

The fallback is per mode. A private helper returns DarkIcon when DarkMode is true and LightIcon otherwise. If the result is null, the built-in SVG is drawn exactly as now, with the same sequence number 7 and the same markup string. A parent that passes neither fragment, which includes every existing caller, gets identical output: the layout that opens ThemeToggle with no extra parameters, and the test that renders it bare. A parent that passes only DarkIcon gets the built-in SVG in light mode and its own icon in dark mode.

The parent's fragment goes inside a span rather than straight into the button, for two reasons. First, the parent's markup will not carry b-osanymevc9, since it belongs to the parent. The component's own stylesheet rules keyed to that attribute therefore cannot reach it. The span is the component's own element, so I give it b-osanymevc9 like the button's SVG and a theme-toggle__icon class. The stylesheet then probably has something to size and centre the icon, just as it does for the SVG. Second, the span gets aria-hidden="true". The button's accessible name is already set by aria-label from GetToolTip. Text or an emoji in a custom icon should not be announced on top of it or compete with it.

The span's sequence numbers continue after the markup branch: 8 for the span, then 9 to 11 for its attributes, 12 for the content. The two branches never share a sequence number. The diff stays stable when the mode flips from a custom icon back to the built-in SVG, because the markup frame at 7 and the span at 8 are different frames, not one frame changing type.

The class list needs one addition. The stylesheet probably styles the sun and circle groups differently per mode and may set sizes that assume the SVG. A custom icon may want those rules switched off. So when the helper returns a non-null fragment, GetComponentCssClass adds theme-toggle--custom-icon after theme-toggle--show-tip and before the parent's Class. It is added only for the mode whose icon is replaced, so the modifier always describes what is actually inside the button. The new class constant and the wrapper class constant sit with the other Css constants.

Take dark mode, ButtonSize Large, ShowTooltip true and Class "x". Today that gives "theme-toggle theme-toggle--dark theme-toggle--lrg theme-toggle--show-tip x", and the button holds the sun and circle SVG. With no DarkIcon, the new lines give exactly the same string and content. With a DarkIcon, the class becomes "theme-toggle theme-toggle--dark theme-toggle--lrg theme-toggle--show-tip theme-toggle--custom-icon x". The button then holds a span with class theme-toggle__icon, aria-hidden "true" and b-osanymevc9, wrapping the fragment. The aria-label stays "Switch to the light theme" in both cases, because GetToolTip is untouched.

Now take the same parent with only DarkIcon set, in light mode. The helper returns LightIcon, which is null, so there is no custom-icon modifier and the built-in SVG appears. After a click, ToggleTheme flips DarkMode. The service stores the new value before the setter returns, so the next render returns DarkIcon, and the span replaces the SVG. I extend the comment in ToggleTheme to say this, because the correctness of the swap rests on that ordering. I also extend the header comment to mention the icon among the things a rerender recomputes, and to describe the two fragments and the per-mode fallback.

The helper uses themeService! like GetToolTip and GetComponentCssClass do. It is only called from render paths, which already assume the service is injected, so it adds no new failure mode. I keep the spread of Attributes first and the explicit attributes after it, as the existing comment describes. The icon change happens strictly inside the button element and does not touch that ordering.

A few things still need checking outside this class. The component's stylesheet probably needs rules for theme-toggle__icon and theme-toggle--custom-icon, for example matching the SVG's size. Without them a custom icon renders at its natural size. Documentation for the component should list the two new parameters.

Tests should pin down several things. Rendering with neither fragment produces exactly today's markup and class list. Rendering in dark mode with DarkIcon produces the span with theme-toggle__icon and aria-hidden "true", no svg element, and theme-toggle--custom-icon in the class. Rendering in light mode with only DarkIcon still shows the svg and lacks the modifier. Clicking the button swaps between the SVG and the span in both directions. The aria-label text is the same with and without a custom icon in each mode.

@@ -1,8 +1,12 @@
 /*
  * Renders a button that flips the shared dark-mode setting and redraws itself whenever the service
  * reports a change. A click goes through the DarkMode setter, the service saves the value and
- * raises its event, and OnDarkModeChanged rerenders, which recomputes the class list and the
- * aria-label. The handler is attached in OnInitializedAsync and detached in Dispose.
+ * raises its event, and OnDarkModeChanged rerenders, which recomputes the class list, the
+ * aria-label and the icon. The handler is attached in OnInitializedAsync and detached in Dispose.
+ *
+ * The icon defaults to the built-in sun and circle SVG. A parent may pass LightIcon and DarkIcon
+ * fragments to draw its own icon for either mode; a mode without a fragment keeps the built-in
+ * SVG, so a parent can replace just one of them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +26,18 @@
 
         [Parameter] public string LightTipMessage { get; set; } = "Switch to the light theme";
 
+        /// <summary>
+        /// Content drawn inside the button while the light theme is active. When null the
+        /// built-in SVG is drawn instead.
+        /// </summary>
+        [Parameter] public RenderFragment? LightIcon { get; set; }
+
+        /// <summary>
+        /// Content drawn inside the button while the dark theme is active. When null the
+        /// built-in SVG is drawn instead.
+        /// </summary>
+        [Parameter] public RenderFragment? DarkIcon { get; set; }
+
         private string GetToolTip()
         {
             // DarkMode is a plain bool, so "is false" means light mode, which offers the dark
@@ -32,6 +48,13 @@
             }
 
             return LightTipMessage;
+        }
+
+        private RenderFragment? GetCustomIcon()
+        {
+            // Reads DarkMode on every render, like GetToolTip, so the icon always matches the
+            // class list and the aria-label.
+            return themeService!.DarkMode ? DarkIcon : LightIcon;
         }
 
         [Parameter]
@@ -49,6 +72,9 @@
         private const string CssLight = "theme-toggle--light";
         private const string CssDark = "theme-toggle--dark";
         private const string CssShowTip = "theme-toggle--show-tip";
+        private const string CssCustomIcon = "theme-toggle--custom-icon";
+
+        private const string CssIcon = "theme-toggle__icon";
 
         protected internal override string GetComponentCssClass()
         {
@@ -65,7 +91,8 @@
             var cssBuilder = new CssBuilder(CssBase);
 
             // Dark mode with Large, ShowTooltip true and Class "x" gives "theme-toggle
-            // theme-toggle--dark theme-toggle--lrg theme-toggle--show-tip x".
+            // theme-toggle--dark theme-toggle--lrg theme-toggle--show-tip x". With a DarkIcon as
+            // well, theme-toggle--custom-icon comes right before "x".
             cssBuilder.AddClass(themeService!.DarkMode ? CssDark : CssLight);
             // A size value outside the enum passes this check with an empty class, which adds only
             // an extra space.
@@ -76,6 +103,12 @@
             if (ShowTooltip)
             {
                 cssBuilder.AddClass(CssShowTip);
+            }
+            // Only the mode whose icon is replaced gets the modifier, so it always describes what
+            // the button holds.
+            if (GetCustomIcon() is not null)
+            {
+                cssBuilder.AddClass(CssCustomIcon);
             }
 
             // When Class is null the base returns an empty string, and Build trims the trailing
@@ -116,7 +149,8 @@
         {
             // DarkMode holds the new value before the setter returns, because the service sets its
             // field before awaiting the save; the save and the event then continue in the
-            // background.
+            // background. Any render after the setter, from the click or from the event, therefore
+            // already picks the new mode's icon.
             themeService!.DarkMode = !themeService.DarkMode;
         }
 
@@ -132,7 +166,23 @@
             __builder.AddAttribute(4, "aria-label", GetToolTip());
             __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => ToggleTheme()));
             __builder.AddAttribute(6, "b-osanymevc9");
-            __builder.AddMarkupContent(7, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 472.39 472.39\" b-osanymevc9><g class=\"theme-toggle__sun\" b-osanymevc9><path d=\"M403.21,167V69.18H305.38L236.2,0,167,69.18H69.18V167L0,236.2l69.18,69.18v97.83H167l69.18,69.18,69.18-69.18h97.83V305.38l69.18-69.18Zm-167,198.17a129,129,0,1,1,129-129A129,129,0,0,1,236.2,365.19Z\" b-osanymevc9></path></g>\n        <g class=\"theme-toggle__circle\" b-osanymevc9><circle cx=\"236.2\" cy=\"236.2\" r=\"103.78\" b-osanymevc9></circle></g></svg>");
+            var customIcon = GetCustomIcon();
+            if (customIcon is null)
+            {
+                __builder.AddMarkupContent(7, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 472.39 472.39\" b-osanymevc9><g class=\"theme-toggle__sun\" b-osanymevc9><path d=\"M403.21,167V69.18H305.38L236.2,0,167,69.18H69.18V167L0,236.2l69.18,69.18v97.83H167l69.18,69.18,69.18-69.18h97.83V305.38l69.18-69.18Zm-167,198.17a129,129,0,1,1,129-129A129,129,0,0,1,236.2,365.19Z\" b-osanymevc9></path></g>\n        <g class=\"theme-toggle__circle\" b-osanymevc9><circle cx=\"236.2\" cy=\"236.2\" r=\"103.78\" b-osanymevc9></circle></g></svg>");
+            }
+            else
+            {
+                // The parent's fragment sits in a wrapper that carries b-osanymevc9 like the
+                // built-in SVG, so the component's own rules can size and place it. aria-hidden
+                // keeps the aria-label above as the button's only accessible name.
+                __builder.OpenElement(8, "span");
+                __builder.AddAttribute(9, "class", CssIcon);
+                __builder.AddAttribute(10, "aria-hidden", "true");
+                __builder.AddAttribute(11, "b-osanymevc9");
+                __builder.AddContent(12, customIcon);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
